On the video-analytics tab, the view model knows only the analytic selected now. Each selection replaces the one before it, so someone comparing the settings of two analytics has to find the earlier one in the tree again every time.

Let the view step back to the analytics visited earlier and forward again, and let it bind to whether a step is possible in each direction. Steps must never lead to nodes of a tree that has since been rebuilt or replaced, and nothing should be left to step through after disposal. Ordinary tree selection must work as before.

The view model follows the tree in one direction only. The handler for `SelectionChanged` writes the incoming node into `SelectedTreeViewModel`, that setter stores it over the previous value, and, as the header comment says, each selection disposes the previous `AnalyticVm` and creates a new one. After the second click nothing here remembers the first. For a tab whose work is largely checking one analytic's settings against another's, that forgotten step is the gap I want to close.

The information is already passing through the right place. Every selection, whether it comes from the controller or from code that assigns the public property, goes through the `SelectedTreeViewModel` setter. Recording there rather than in `ChangeSelectedUserOrGroup` means a direct assignment is remembered as well, and the handler itself needs no change. The setter keeps its existing work in its existing order; it only gains one call in front of the notification.

I keep the visited nodes in a list together with the index of the current one. Two stacks are the obvious alternative, but they need the current node kept somewhere else, and the natural candidate would be `SelectedTreeViewModel`. That is a trap: after a filter change the property may still hold a node from the tree that has just been rebuilt, and the next click would push that old node as a place to return to. With its own index, the history can be empty while something is still selected.

I remember nodes, not `AnalyticVm` instances. The header is explicit that an analytic view model is disposed when the selection moves on, so a kept instance would be a dead one. Stepping back therefore assigns the remembered node to `SelectedTreeViewModel` and lets the usual path build a fresh view model. The camera requests keep flowing too, because that path is the one that already wires them up.

Stepping moves the index first and assigns the property afterwards. When the setter then asks for the node to be remembered, it is already the node at the current index, so the recording method returns without touching the list. That one comparison does double duty: it stops a step from being recorded as a new visit, and it stops repeated selection of the same node from filling the history with copies. I compare by reference, since a node in the tree is an object with its own identity and I do not want to rely on whatever equality it may define.

Take three nodes A, B and C selected in that order. Today the handler stores A, then B, then C, and the only thing left is C. With the history, the list holds A, B, C with index 2, `CanGoBack` is true and `CanGoForward` is false. `GoBack` moves the index to 1 and selects B, and both flags are then true. `GoForward` returns to index 2 and C.

Now suppose the user steps back to B and clicks a fourth node D. I follow the rule people know from browsers: whatever lay ahead is dropped. The range after index 1 is removed, which discards C, D is appended, and the list is A, B, D with index 2. `CanGoForward` turns false again. Keeping C reachable would need a branching history, and nobody could predict where a forward button leads.

Rebuilding is the delicate part. Setting `ShowOnlyActiveAnalytics` calls `Build` on the controller, and the new tree may lack nodes that the filter hides; it probably also creates fresh node objects for the rest. I clear the history at that point instead of trying to match old nodes to new ones, because nothing in these lines gives me a key to match them by. If A and B were visited, the filter is switched and C is clicked, the list holds just C and `CanGoBack` is false.

The clearing has to happen before `Build`, not after it. If the controller selects a node while it builds, the handler is already subscribed and that selection belongs to the new tree; clearing afterwards would throw away a valid entry. The same reasoning applies when a controller is assigned, so there I clear right after the field is replaced and before the handler is attached. The view assigns the controller once it has created one, and for that caller the history is simply empty at that moment.

The two flags are stored through `NotifyPropertySet` like the other properties, with private setters, so a view can bind a button's enabled state to them. I refresh both from the index in a single method, called after every change of the list or the index. An unset flag should read as false, in the same way that the filter property can be read before anyone sets it. `GoBack` and `GoForward` check their flag and do nothing when there is no step to take, so a late click is harmless.

I cap the list at 50 entries. The tree keeps its nodes alive anyway, so memory is hardly the worry, but a configurator can stay open for a long time and an endless trail helps nobody. When the fifty-first node is appended the oldest one goes, and the index is then taken from the new count, which makes it 49. An insertion always happens at the end, after the forward part has been cut, so the index is right whether or not an entry was dropped.

A null selection is not recorded. There is no analytic to return to, and a step landing on null would be worse than none. The property still accepts null exactly as it does now; only the history looks away and keeps its position. `Dispose` empties the history as well, because otherwise a step taken after disposal would create a new analytic view model that nobody disposes.

One thing remains for the view. A step changes `SelectedTreeViewModel` and raises its notification, but the highlighted row belongs to the tree control, and whether that follows the property still has to be checked. If the view moves the highlight and the controller answers with `SelectionChanged` for the same node, the recording comparison ignores it, so the history stays intact; the cost is one extra analytic view model, the same as reselecting a node today. I prefer that to a suppression flag that would have to be reset on every path. The buttons are likewise the view's to add.

Tests should pin the sequence A, B, C with steps in both directions, the loss of the forward part after a new selection, and that selecting the same node twice adds no entry. They should also check that both flags are false after a filter change, after a new controller and after `Dispose`, that a step at either end leaves the selection alone, and that after 51 different nodes exactly 49 steps back are possible. Existing callers need no change: the constructor and the existing public members keep their signatures.

@@ -3,9 +3,12 @@
  * controller's selection to a per-analytic `AnalyticVm`. The controller is assigned after
  * construction; assigning it subscribes to selection, builds the tree and recreates
  * `AnalyticsInfo`. Each tree selection disposes the previous `AnalyticVm`, creates a new one, and
- * re-raises that analytic's camera-navigation requests as `ToCameraGoing`.
+ * re-raises that analytic's camera-navigation requests as `ToCameraGoing`. The selected nodes are
+ * also remembered, so that the view can step back and forward between them until the tree is
+ * rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Gardalor;
 using Gardalor.Config;
@@ -17,6 +20,14 @@
 {
     internal class VideoAnalyticsVm : ConfigEditorVm, IDisposable
     {
+        // The oldest visited node is dropped when the history grows beyond this.
+        private const int MaxVisitedNodes = 50;
+
+        // Visited nodes of the current tree, oldest first. The index points at the node shown now
+        // and is -1 while the history is empty.
+        private readonly List<VideoAnalyticTreeViewModel> _visitedNodes = new List<VideoAnalyticTreeViewModel>();
+        private int _visitedNodeIndex = -1;
+
         private readonly bool _canUserModifyCameras;
         private readonly IUserInteractiveService _userInteractiveService;
         private readonly ICamerasInAnalyticsViewModelsFactory _camerasInAnalyticsViewModelsFactory;
@@ -69,6 +80,9 @@
             set
             {
                 NotifyPropertySet(() => ShowOnlyActiveAnalytics, value);
+                // The rebuilt tree may not contain the nodes visited so far. They are forgotten
+                // before the build, so a selection made while building is kept.
+                ForgetVisitedNodes();
                 _videoAnalyticsTreeController?.Build(value);
             }
         }
@@ -89,6 +103,8 @@
                 }
 
                 _videoAnalyticsTreeController = value;
+                // The visited nodes belong to the old controller's tree.
+                ForgetVisitedNodes();
                 _videoAnalyticsTreeController.SelectionChanged += ChangeSelectedUserOrGroup;
                 // Builds with the current filter value, so a filter set before assignment takes
                 // effect here.
@@ -109,6 +125,7 @@
             // again.
             set
             {
+                RememberVisitedNode(value);
                 NotifyPropertySet(() => SelectedTreeViewModel, value);
 
                 if(SelectedAnalyticVm != null)
@@ -131,6 +148,24 @@
             }
         }
         
+        /// <summary>
+        /// True while there is an earlier visited analytic for `GoBack` to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => NotifyPropertyGet(() => CanGoBack);
+            private set => NotifyPropertySet(() => CanGoBack, value);
+        }
+
+        /// <summary>
+        /// True while there is an analytic that `GoBack` has left and `GoForward` can show again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => NotifyPropertyGet(() => CanGoForward);
+            private set => NotifyPropertySet(() => CanGoForward, value);
+        }
+
         public AnalyticVm SelectedAnalyticVm
         {
             get
@@ -150,12 +185,35 @@
         }
 
         /// <summary>
+        /// Selects the analytic visited before the current one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                ShowVisitedNode(_visitedNodeIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the analytic that the last `GoBack` left. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                ShowVisitedNode(_visitedNodeIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Clears all `ToCameraGoing` subscribers and disposes the currently shown analytic view
-        /// model, if any.
+        /// model, if any. The visited analytics are forgotten, so no step can create a new one.
         /// </summary>
         public void Dispose()
         {
             ToCameraGoing = null;
+            ForgetVisitedNodes();
             SelectedAnalyticVm?.Dispose();
         }
 
@@ -169,6 +227,61 @@
         }
 
         /// <summary>
+        /// Adds a newly selected node to the history. Selecting the current node again, which is
+        /// also what a step back or forward does, leaves the history as it is.
+        /// </summary>
+        private void RememberVisitedNode(VideoAnalyticTreeViewModel node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            if (_visitedNodeIndex >= 0 && ReferenceEquals(_visitedNodes[_visitedNodeIndex], node))
+            {
+                return;
+            }
+
+            // A new selection replaces everything that lay ahead of the current node.
+            var firstForwardIndex = _visitedNodeIndex + 1;
+            _visitedNodes.RemoveRange(firstForwardIndex, _visitedNodes.Count - firstForwardIndex);
+            _visitedNodes.Add(node);
+
+            if (_visitedNodes.Count > MaxVisitedNodes)
+            {
+                _visitedNodes.RemoveAt(0);
+            }
+
+            _visitedNodeIndex = _visitedNodes.Count - 1;
+            UpdateVisitedNavigation();
+        }
+
+        /// <summary>
+        /// Moves to a remembered node. The index is moved first, so the selection that follows is
+        /// not recorded as a new visit.
+        /// </summary>
+        private void ShowVisitedNode(int index)
+        {
+            var node = _visitedNodes[index];
+            _visitedNodeIndex = index;
+            UpdateVisitedNavigation();
+            SelectedTreeViewModel = node;
+        }
+
+        private void ForgetVisitedNodes()
+        {
+            _visitedNodes.Clear();
+            _visitedNodeIndex = -1;
+            UpdateVisitedNavigation();
+        }
+
+        private void UpdateVisitedNavigation()
+        {
+            CanGoBack = _visitedNodeIndex > 0;
+            CanGoForward = _visitedNodeIndex < _visitedNodes.Count - 1;
+        }
+
+        /// <summary>
         /// Re-raises an analytic's camera request to this view model's own subscribers.
         /// </summary>
         private void RaiseToCameraGoing(Guid channelId)
